Topology construction splits rings at nearby stored vertices using a fixed tolerance of 0.002 coordinate units. That distance is tiny for metre data but large for data in degrees, so the result depends on units nobody can account for. Let whoever creates the constructor choose the tolerance, and refuse values that are not positive and finite. Code that gives none must keep today's 0.002.

The splitting step decides whether a ring is asked to split at a vertex by calling ContainsPointWithPrecision on the ring's extent, and then hands the same distance to TrySplitWithVertext. Both calls use PRECISION * 2, where PRECISION is a private constant of 1E-3. So the distance is always 0.002 in whatever units the coordinates use, and there is no way to change it from outside. In metres that is two millimetres; in degrees of latitude it is over two hundred metres, which is far too generous for small polygons.

I want the tolerance to belong to the instance, given when it is created. The tolerance describes the data set rather than one ring, and passing it to BuildTopology would probably mean touching the ISimplePolygonTopologyConstructor interface and everything that relies on it. Deriving it from the extents is tempting, but it would silently change results for existing data. The program already creates this class with no arguments, so I keep an explicit parameterless constructor that passes on the default, rather than a single constructor with an optional parameter, which would also drop the true no-argument constructor from the compiled type.

The doubling in the calls is awkward once the number becomes a caller's choice: someone passing 0.01 should get 0.01, not 0.02. I therefore store the effective distance and make the default 2E-3. Doubling a binary floating-point number is exact, so 2E-3 is the same double as 1E-3 * 2 and the default behaviour does not shift even in the last bit. Both calls have to read the same stored value; if they differed, a vertex could pass the extent check and then be judged by another distance.

Take a ring whose extent ends at X = 10 and a vertex at X = 10.0015, with Y well inside. Today the vertex is within 0.002, so the ring is asked to split, and that stays so with the default. With a tolerance of 1E-6 the extent check should fail and the ring is left alone. A vertex at X = 10.005 is passed over today, but with 0.01 it reaches TrySplitWithVertext, which still makes the final decision.

A negative, NaN or infinite tolerance has no useful meaning here, and zero would demand exact hits that computed coordinates rarely give, so all of these raise ArgumentOutOfRangeException at creation. Writing the check as a negated greater-than catches NaN as well. The setting covers only this splitting step; how vertices compare as equal is probably decided in the vertex type with its own precision, and that still has to be checked before anyone relies on very small values. Tests should pin the default against 0.002, the two example vertices under a smaller and a larger tolerance, and the rejection of 0, -1, NaN and infinity.

@@ -18,9 +18,34 @@
     {
         #region Constants
         /// <summary>
-        /// This value is used doubled, so the tolerance between a vertex and an extent is 0.002.
-        /// </summary>
-        private const double PRECISION = 1E-3;
+        /// Tolerance, in coordinate units, used when the creator of the instance gives none.
+        /// </summary>
+        private const double DEFAULT_VERTEX_TOLERANCE = 2E-3;
+        #endregion
+
+        #region Construction
+        /// <summary>
+        /// Distance, in coordinate units, within which a stored vertex may split a ring.
+        /// </summary>
+        private readonly double m_vertexTolerance;
+
+        public SimplePolygonTopologyConstructor()
+            : this(DEFAULT_VERTEX_TOLERANCE)
+        {
+        }
+
+        /// <summary>
+        /// The tolerance is used as given, both for the check against a ring's extent and for the
+        /// split itself. Choose it to suit the units of the polygons, e.g. far smaller for degrees
+        /// than for metres.
+        /// </summary>
+        public SimplePolygonTopologyConstructor(double vertexTolerance)
+        {
+            // The negated comparison rejects NaN too.
+            if (!(vertexTolerance > 0) || double.IsInfinity(vertexTolerance))
+                throw new ArgumentOutOfRangeException("vertexTolerance", "Vertex tolerance must be a positive finite number");
+            m_vertexTolerance = vertexTolerance;
+        }
         #endregion
 
         private ISimplePolygonTopologyContent ConstructedContent { get; set; }
@@ -56,7 +81,7 @@
         #region Topology completeness assurance
         /// <summary>
         /// For every stored vertex, each candidate ring from the spatial index that lacks it, and
-        /// whose extent holds it within 0.002, is asked to try splitting at it.
+        /// whose extent holds it within the vertex tolerance, is asked to try splitting at it.
         /// </summary>
         private void IncludeAllVerticesIntoPolygons()
         {
@@ -69,8 +94,8 @@
                     if (ringCandidate.Vertices.Contains(vertex))
                         continue;
                     Extent extent = ringCandidate.ThiessenExtent;
-                    if (extent.ContainsPointWithPrecision(vertex.X, vertex.Y, PRECISION * 2))
-                        ringCandidate.TrySplitWithVertext(vertex, PRECISION * 2);
+                    if (extent.ContainsPointWithPrecision(vertex.X, vertex.Y, m_vertexTolerance))
+                        ringCandidate.TrySplitWithVertext(vertex, m_vertexTolerance);
                 }
             }
 
